Everything on the read side of entity access sits in the single contract `IEntityQuerist<TEntity>`. Code that only counts, lists distinct column values or reads pages must accept all of it, name an entity type it may never use, and be tested with a stand-in for every query. We want each kind of query to be usable on its own. `IEntityQuerist<TEntity>` must still offer everything with unchanged signatures, and classes implementing it through ordinary public methods must need no change. Explicit implementations and reflection over its own methods may need adjusting. Also correct the aggregate and grouping comments that describe parameters the methods don't take.

`IEntityQuerist<TEntity>` declares the whole read side directly in its own body: counting, fetching entities, distinct column values, aggregates, grouped queries and paging. Its summary calls it the read side of entity access, and that is accurate, but it leaves no smaller unit to depend on. A method that calls only `GetCount()` has to ask for a type that also promises `GetMuch`, `GetAggregateValueOfGroup` and `GetPage`.

The type parameter makes this more awkward. `GetCount()` returns a `long`, `GetDistinctList<T>` returns a list of the caller's own `T`, and `GetAggregateEntity<TAggregateEntity>` returns a type chosen at the call. None of them mentions `TEntity`. Yet a helper that fills a selection list from a column must either fix an entity type or become generic itself, only to name the parameter it receives.

The remedy I choose is to divide the members into narrower contracts and let `IEntityQuerist<TEntity>` inherit them all with an empty body. Counting, distinct values, aggregates and grouped queries become non-generic contracts. Fetching records and paging keep `TEntity`, because their signatures return entities. Nobody holding the full interface loses a member, since inherited interface members are called exactly like declared ones.

I consider leaving the members where they are and adding narrower interfaces that repeat the signatures. That gives two declarations of each query to keep in step, and a caller holding the full interface would see two unrelated methods with the same signature if it inherited both. Wrapping an `IEntityQuerist<TEntity>` in small adapter classes is no better: it adds objects and forwarding for what is purely a question of which type a parameter has.

The dividing lines follow what a query returns. `GetMuch` has an overload taking a `Groupby`, which might suggest the grouping contract, but it returns `List<TEntity>`, so it belongs with the other record queries. `GetAggregateEntityList` returns aggregate objects under a `Groupby`, so it goes with the per-group aggregate dictionaries. The single-object `GetAggregateEntity` takes no `Groupby` and stays with the plain aggregates.

I also keep every overload of a name within one contract. If `GetPage` were split across two interfaces, someone holding just one of them would find half the overloads, and resolution through the full interface would have to combine two declaring types. With whole method families moving together, the set of candidates seen through `IEntityQuerist<TEntity>` is the same as now.

Take a helper that runs `GetDistinctList<string>("City")`. Today its parameter is an `IEntityQuerist<TEntity>`, so the helper needs a `TEntity` from somewhere. Afterwards it can take an `IEntityDistinctQuerist`, and any `IEntityQuerist<TEntity>` converts to that implicitly. If the column holds Paris, Rome and Paris, the result is the two distinct values in both cases, because the same implementing method runs; only the static type of the parameter differs.

The second example is an existing call. `GetCount()` on a variable typed `IEntityQuerist<TEntity>` finds its method in the interface body today; with the new arrangement it finds it in `IEntityCountQuerist`, inherited. For a table of three records it returns 3 as a `long` either way. The source of that caller does not change, and it needs no cast.

`IOrmAccesser<TEntity>` inherits `IEntityQuerist<TEntity>` together with three other interfaces and adds `GetMuch(string whereStr)`. That overload remains declared on the derived interface while the others remain inherited, so it relates to them as it does now. `EntityRepositoryBase` also names the querist interface. If its methods are ordinary public ones, as they probably are, they satisfy the inherited members without modification.

There are two compatibility limits I want to be honest about. An explicit implementation written as `IEntityQuerist<TEntity>.GetCount` stops compiling, because that member is now declared on a parent interface. Reflection asking the interface type for its methods no longer gets the inherited ones, and has to visit the parent interfaces. Anything reflecting over `IOrmAccesser<TEntity>` already has to do that, but both cases should be searched for before this lands. I also have to check that the new names are free in the `DataRabbit` namespace.

Default implementations inside the interface would be another way to lighten test stand-ins. I reject that: it depends on a recent language version and runtime, and a default body would have to invent an answer for a query that was never implemented. Plain interface inheritance works with any compiler that already accepts this file.

Once the contracts are read separately, their comments matter more, and several are wrong. `GetAggregateEntity` documents a parameter called `entity`, while its parameters are `aggregateQueryItems` and `tree`. `GetGroupKeyList` documents `conditions` but takes a `tree`, and its summary speaks of all records despite that filter. `GetAggregateValueOfGroup` documents `queryItems` and `conditions`, neither of which exists. The dictionary form of `GetAggregateValue` says nothing about its `tree`.

`GetAggregateEntity` also points `see` and `seealso` references at its own type parameter, which is not something a `cref` can link to; `typeparamref` is the element meant for it. The grouped list's comment refers to `GetAggregateEntity` as a neighbour, and since that method now sits in a different contract, I give it a qualified reference. I keep the sample class in the comment as it stands, and I do not describe the page index base, because these signatures do not settle it.

Tests should mostly pin the shape down at compile time. One stand-in implementing only `IEntityDistinctQuerist` should be enough to exercise a helper that lists column values. One class implementing `IEntityQuerist<TEntity>` with public methods should be assignable to each of the six narrower contracts, and a call through a narrow reference should reach the same method and return the same value as the call through the full one. A build with documentation warnings enabled covers the corrected parameter names.

@@ -5,10 +5,26 @@
 namespace DataRabbit
 {
     /// <summary>
-    /// Read side of entity access; most query shapes come as both a params Filter overload and an
-    /// IFilterTree overload.
-    /// </summary>
-    public interface IEntityQuerist<TEntity>
+    /// Read side of entity access as a whole, made up of the narrower contracts below. Most query
+    /// shapes come as both a params Filter overload and an IFilterTree overload.
+    /// Code that needs only one kind of query can depend on the matching contract instead.
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IEntityQuerist<TEntity> :
+        IEntityCountQuerist,
+        IEntityRecordQuerist<TEntity>,
+        IEntityDistinctQuerist,
+        IEntityAggregateQuerist,
+        IEntityGroupQuerist,
+        IEntityPageQuerist<TEntity>
+    {
+    }
+
+    /// <summary>
+    /// Counts records. No member mentions the entity type, so code that only counts need not
+    /// know it.
+    /// </summary>
+    public interface IEntityCountQuerist
     {
         /// <summary>
         /// 统计符合条件的实体数量。
@@ -26,6 +42,15 @@
         /// </summary>
         /// <returns></returns>
         long GetCount();
+    }
+
+    /// <summary>
+    /// Fetches entities by key, by condition or all at once, and single columns of one record.
+    /// The grouped GetMuch belongs here as well, because it returns entities.
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IEntityRecordQuerist<TEntity>
+    {
       
 
         /// <summary>
@@ -78,7 +103,14 @@
         /// Adds a Groupby to the previous overload; topN and orderbyAry keep the same meaning.
         /// </summary>
         List<TEntity> GetMuch(IFilterTree tree, Groupby groupby, int? topN, params Orderby[] orderbyAry);
-
+    }
+
+    /// <summary>
+    /// Lists the distinct values of one column. The value type is chosen per call, so the entity
+    /// type is not needed.
+    /// </summary>
+    public interface IEntityDistinctQuerist
+    {
         /// <summary>
         /// 返回在查找条件筛选出的记录中，指定字段去重后的数据集(即字段的DISTINCT值)。
         /// </summary>
@@ -95,9 +127,14 @@
         /// No-filter form: distinct values of the column across the whole table.
         /// </summary>
         List<T> GetDistinctList<T>(string columnName);
-
-
-
+    }
+
+    /// <summary>
+    /// Aggregates over all matching records together; the per-group forms are in
+    /// <see cref="IEntityGroupQuerist"/>.
+    /// </summary>
+    public interface IEntityAggregateQuerist
+    {
         /// <summary>
         /// 获取符合指定条件的列的聚合值；当count时返回Int64或Int32。
         /// </summary>
@@ -126,42 +163,66 @@
         /// <summary>
         /// 执行聚合查询。
         /// </summary>
-        /// <param name="aggregateQueryItems"></param>
+        /// <param name="aggregateQueryItems">命名的聚合查询项</param>
+        /// <param name="tree">查询条件</param>
+        /// <returns>各聚合查询项的结果</returns>
         Dictionary<string, object> GetAggregateValue(IDictionary<string, AggregateQuery> aggregateQueryItems, IFilterTree tree);
 
         /// <summary>
-        /// 执行聚合查询，返回一个<see cref="TAggregateEntity"/>对象；
-        /// <seealso cref="TAggregateEntity"/>的一个合适的示例如下：class T : public EntityBase{ public DepartmentID {get; set; }; public Int32 UserCount {get; set;}; public Int32 FRIENDCount {get; set;} }。
-        /// </summary>
-        /// <typeparam name="TAggregateEntity"></typeparam>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// 执行聚合查询，返回一个<typeparamref name="TAggregateEntity"/>对象；
+        /// <typeparamref name="TAggregateEntity"/>的一个合适的示例如下：class T : public EntityBase{ public DepartmentID {get; set; }; public Int32 UserCount {get; set;}; public Int32 FRIENDCount {get; set;} }。
+        /// </summary>
+        /// <typeparam name="TAggregateEntity">接收聚合结果的类型</typeparam>
+        /// <param name="aggregateQueryItems">命名的聚合查询项</param>
+        /// <param name="tree">查询条件</param>
+        /// <returns>包含聚合结果的对象</returns>
         TAggregateEntity GetAggregateEntity<TAggregateEntity>(IDictionary<string, AggregateQuery> aggregateQueryItems, IFilterTree tree) where TAggregateEntity : new();
-
-        /// <summary>
-        /// Grouped form of GetAggregateEntity, returning a list of TAggregateEntity built under
-        /// groupby and sorted by itemNameAryOrderedby.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Queries that return keys or aggregates per group, as laid down by a Groupby.
+    /// </summary>
+    public interface IEntityGroupQuerist
+    {
+        /// <summary>
+        /// Grouped form of
+        /// <see cref="IEntityAggregateQuerist.GetAggregateEntity{TAggregateEntity}"/>, returning a
+        /// list of TAggregateEntity built under groupby and sorted by itemNameAryOrderedby.
+        /// </summary>
+        /// <typeparam name="TAggregateEntity">接收聚合结果的类型</typeparam>
+        /// <param name="groupby">分组方式</param>
+        /// <param name="aggregateQueryItems">命名的聚合查询项</param>
+        /// <param name="tree">查询条件</param>
+        /// <param name="itemNameAryOrderedby">排序方式</param>
+        /// <returns>包含聚合结果的对象列表</returns>
         List<TAggregateEntity> GetAggregateEntityList<TAggregateEntity>(Groupby groupby, IDictionary<string, AggregateQuery> aggregateQueryItems, IFilterTree tree, params Orderby[] itemNameAryOrderedby) where TAggregateEntity : new();
 
         /// <summary>
-        /// 获取所有记录的分组键。
-        /// </summary>
-        /// <typeparam name="TColumnGroupby"></typeparam>
-        /// <param name="groupby"></param>
-        /// <param name="conditions"></param>
-        /// <returns></returns>
+        /// 获取符合指定条件的记录的分组键。
+        /// </summary>
+        /// <typeparam name="TColumnGroupby">分组键的类型</typeparam>
+        /// <param name="groupby">分组方式</param>
+        /// <param name="tree">查询条件</param>
+        /// <returns>分组键列表</returns>
         List<TColumnGroupby> GetGroupKeyList<TColumnGroupby>(Groupby groupby, IFilterTree tree) where TColumnGroupby : IComparable;
 
         /// <summary>
         /// 按照groupby的执行方式，对每一个分组查询聚合值，然后返回这些聚合值。
         /// </summary>
-        /// <typeparam name="TColumnGroupby"></typeparam>
-        /// <param name="groupby"></param>
-        /// <param name="queryItems"></param>
-        /// <param name="conditions"></param>
-        /// <returns></returns>
+        /// <typeparam name="TColumnGroupby">分组键的类型</typeparam>
+        /// <param name="groupby">分组方式</param>
+        /// <param name="aggregateQueryItems">命名的聚合查询项</param>
+        /// <param name="tree">查询条件</param>
+        /// <returns>以分组键为键的各组聚合值</returns>
         Dictionary<TColumnGroupby, Dictionary<string, object>> GetAggregateValueOfGroup<TColumnGroupby>(Groupby groupby, IDictionary<string, AggregateQuery> aggregateQueryItems, IFilterTree tree) where TColumnGroupby : IComparable;
+    }
+
+    /// <summary>
+    /// Reads entities one page at a time.
+    /// </summary>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IEntityPageQuerist<TEntity>
+    {
        
 
         /// <summary>
